When a manual recipe is matched against a target measured over a black background, the calculation runs with and without contrast optimization and keeps the better outcome. If the engine reports an error in either run, the whole match ends in an exception, even when the other run delivers or could deliver a usable recipe. An engine error in one of the two should no longer cost the user the recipe: the successful one should be used and the failure logged. If no usable recipe can be had, today's error texts should remain. Other measurements and correction mode behave as before.

The comparison exists because contrast optimization tries to keep the black background from influencing the recipe, and the comment above it says that if this does not work, the recipe without it is used. The present lines honour that promise only when both runs finish. As soon as the engine sets is_error on one of them, an ApplicationException leaves the method and nothing is returned, so the alternative that the comment speaks of is never reached in the situation where it would help most.

There are two separate holes. In the first, the run on targetForCalc fails, and the error block throws before the comparison is reached, so no attempt without optimization is made. In the second, the first run succeeds and its outcome already sits in calcResult, but the run on copy reports an error and the throw discards a finished recipe. The second case is the more annoying one, because the answer is already in hand and the extra run was only meant to improve it.

Both belong together, since the wish behind them is the same: two ways to reach a recipe, and one that works is enough. I therefore want one condition that says whether a second way exists. It is the existing test, a positive precision together with MEASURE_TRANS_OVER_BLACK, evaluated right after precision is set and stored in hasOtherContrastRun. The comparison then reads that value, so the fallback and the comparison cannot drift apart in which measurements they cover.

For the first hole I repeat the calculation once with a copy of the target whose is_contrast_optimization_disabled is true, in the same way the comparison builds its copy. That is only sensible when optimization was on to begin with, so the flag must be false on the target just sent; otherwise the repeat would be the identical request. If the repeat succeeds, its target and its result take the place of the failed ones, and the following steps, including the return code analysis, work on that pair.

After such a fallback there is nothing left to compare. The flag on the target probably survives GetTargetSampleDto, because the comparison already relies on reading it afterwards, and then the comparison would skip itself. I do not want to lean on that, so the fallback also sets hasOtherContrastRun to false. Without it, a lost flag would mean a third engine run that recalculates what the second has just delivered.

One failure deserves no repeat. When the first pigment has a binder concentration below 1.0e-06, the present code already treats that as the cause and replaces the engine's message. Contrast optimization has nothing to do with a missing binder, so another run would most likely fail the same way and only cost time. I work out that condition ahead of the fallback, guarded by result.is_error so that nothing is inspected on a successful run, and use the same value to choose the message. A binder concentration of 0 with an engine error thus still ends in "Binder concentration in first ingredient is 0 but should be positive".

If both attempts fail, I keep reporting the first error. The result variable is only replaced when the repeat is free of errors, so the existing block throws with "error message:" followed by the text of the optimized run, as it does today. Reporting the second message instead would change what users see for a case that is no better than before, and joining the two would make a text that neither run produced.

Take a first run that scores delta 0.9 with a contrast mismatch of 1.0, so 0.9 plus 0.2 gives 1.1. If the unoptimized run returns delta 0.7 with mismatch 1.5, it scores 1.0 and wins, under the present lines and under the new ones. If that second run instead reports an error, the present lines throw; the new lines log a warning, skip the scoring and leave targetForCalc and calcResult on the 1.1 recipe. The formula itself keeps its divisor 5.0 and its strict comparison, so a tie still goes to the optimized recipe.

Now turn it around: the optimized run reports an error, the binder is fine, and the run without optimization would give delta 0.7. Today the caller gets an ApplicationException with the engine's text. Afterwards the caller gets the 0.7 recipe and the log holds a warning with the engine's message. For the same failure on any other measurement type, or with precision 0 in correction mode, hasOtherContrastRun is false and the exception comes exactly as it does now.

I considered wrapping the engine calls in a try and catch, but the engine reports these failures through is_error, and a broad catch would also swallow programming errors and cancellation. I also leave SeRcAnalysis.AnalyzeCalcRecipeRc outside the tolerance. It probably throws for some return codes, and whether such a run may be ignored is a different question from an engine error. A warning on the recipe itself would be friendlier than a log entry, but it needs a localized text, so the log has to do for now.

Callers need no change, since no signature is touched. The thickness definition service, for one, calls Match and simply receives a recipe in cases that used to raise an exception. The price is one additional engine run after a failed optimized run; the successful path makes the same calls as before. The comments that describe an error in the second run as fatal become false and have to be rewritten, along with the summary of the method.

Tests should use a fake calc that answers by the target's is_contrast_optimization_disabled. With an over-black substrate I would pin down four cases: only the optimized run fails, only the unoptimized run fails, both fail and the first message is thrown, and both succeed with the lower score chosen. Two more guard the limits: a first pigment without binder leads to a single engine call and the binder text, and another measurement type with an error leads to a single call and the engine's text.

@@ -6,7 +6,8 @@
  * parameters, computes solids and new parameter sets, and then calls either the recipe corrector
  * or CalculateManualRecipe. Afterwards it copies fixed flags back, computes batch amounts and
  * rescales volume and weight around the heaviest fixed solid. PredictRecipe goes straight to
- * CalculateManualRecipe in correction mode.
+ * CalculateManualRecipe in correction mode. For measurements over a black background, an engine
+ * error in one of the two contrast runs is survived by using the other run.
  */
 using Substrate = Selratia.Domain.DbEntities.SampleAggregate.Substrate;
 using System;
@@ -466,8 +467,9 @@
     /// <summary>
     /// Runs one engine calculation: prepares the corrected target, chooses a spectrum condition,
     /// builds substrate, pigment, light and target objects, calls the engine, and for
-    /// transmission-over-black measurements compares runs with and without contrast optimization
-    /// before converting the result back.
+    /// transmission-over-black measurements compares runs with and without contrast optimization,
+    /// or uses the one that succeeds if the other ends in an engine error, before converting the
+    /// result back.
     /// </summary>
     private List<IntermediateResult> CalculateManualRecipe(
         Result manualRecipeInput,
@@ -579,22 +581,47 @@
         var expertKeys = expertSystemParameters.GetExpertKeys();
 
         // CORRECTION mode uses precision 0, other modes 20; only a positive precision enables the
-        // contrast comparison below.
+        // contrast comparison below and the fallback between its two runs.
         var precision = mode == MANUAL_RECIPE_CALC_MODE.CORRECTION ? 0 : 20;
+
+        // Over a black background the recipe can be calculated with and without contrast
+        // optimization, so a failed run can be replaced by the other one.
+        var hasOtherContrastRun = precision > 0 && measSubs[0].MeasuredSubstrateDto.measurement_type == MeasurementType.MEASURE_TRANS_OVER_BLACK;
 
         cancellationToken.ThrowIfCancellationRequested();
 
         var response = calc.Recipe(new RecipeSeRequest(targetForCalc, measSamples, selratiaPigmentDtoList, measSubs, selratiaLights, scientificEngineModel.ToPredictionModelDto(), expertKeys, precision));
         var result = response.Result;
 
-        // On an engine error the message is replaced when the first pigment has a binder
+        var pigmentForTestOnBinderRatioZero = selratiaPigmentDtoList.FirstOrDefault();
+        var failedForMissingBinder = result.is_error && pigmentForTestOnBinderRatioZero != null && pigmentForTestOnBinderRatioZero.PigmentDto.formulation_parameter.binder_concentration < 1.0e-06;
+
+        // A failed run with contrast optimization is repeated once without it, unless the binder is
+        // missing, which optimization has no influence on. If the repetition fails too, the error
+        // of the first run is reported below.
+        if (result.is_error && !failedForMissingBinder && hasOtherContrastRun && targetForCalc.TargetSampleDto.is_contrast_optimization_disabled == false)
+        {
+            var targetWithoutOptimization = new ColibriTargetSampleDto(targetForCalc);
+            targetWithoutOptimization.TargetSampleDto.is_contrast_optimization_disabled = true;
+
+            var fallbackResult = calc.Recipe(new RecipeSeRequest(targetWithoutOptimization, measSamples, selratiaPigmentDtoList, measSubs, selratiaLights, scientificEngineModel.ToPredictionModelDto(), expertKeys, precision)).Result;
+            if (!fallbackResult.is_error)
+            {
+                log.Warn("Calculation with contrast optimization failed. We use the result without it. Error message: " + result.error.error_message);
+                targetForCalc = targetWithoutOptimization;
+                result = fallbackResult;
+                // Nothing is left to compare with.
+                hasOtherContrastRun = false;
+            }
+        }
+
+        // On a remaining engine error the message is replaced when the first pigment has a binder
         // concentration below 1e-6, otherwise the engine's error text is used; either way an
         // ApplicationException ends the calculation.
         if (result.is_error)
         {
             var errorText = string.Empty;
-            var pigmentForTestOnBinderRatioZero = selratiaPigmentDtoList.FirstOrDefault();
-            if (pigmentForTestOnBinderRatioZero != null && pigmentForTestOnBinderRatioZero.PigmentDto.formulation_parameter.binder_concentration < 1.0e-06)
+            if (failedForMissingBinder)
             {
                 errorText = "Binder concentration in first ingredient is 0 but should be positive";
             }
@@ -614,7 +641,7 @@
         SeRcAnalysis.AnalyzeCalcRecipeRc(returnCodeText, outerIteration);
 
         // calculate with and without contrast optimization, choose the better. This is only for measurements which include black background. Then the contrast optimization will try to avoid the influence of the black background. But if it doesn't work, we use the one without CO
-        if (precision > 0 && measSubs[0].MeasuredSubstrateDto.measurement_type == MeasurementType.MEASURE_TRANS_OVER_BLACK)
+        if (hasOtherContrastRun)
         {
             // The second run is made only if contrast optimization was on in the first run.
             if (targetForCalc.TargetSampleDto.is_contrast_optimization_disabled == false)
@@ -630,36 +657,38 @@
 
                 response = calc.Recipe(new RecipeSeRequest(copy, measSamples, selratiaPigmentDtoList, measSubs, selratiaLights, scientificEngineModel.ToPredictionModelDto(), expertKeys, precision));
                 result = response.Result;
-                // An error in the second run also ends the calculation, even though the first run
-                // succeeded.
+                // An error in the second run leaves the target and result of the successful first
+                // run in place.
                 if (result.is_error)
                 {
-                    throw new ApplicationException("error message:" + result.error.error_message);
+                    log.Warn("Calculation without contrast optimization failed. We keep the optimized result. Error message: " + result.error.error_message);
                 }
-
-                returnCodeText = result.diagnostics.return_code;
-                outerIteration = result.diagnostics.iterations;
-                SeRcAnalysis.AnalyzeCalcRecipeRc(returnCodeText, outerIteration);
-
-                var calcResult2 = result.result;
-
-                // Each run is scored as delta_w[3] plus the contrast mismatch divided by 5; the
-                // lower score wins and ties keep the optimized run.
-                var delta = calcResult2.delta_w[3];
-                var penalty = Math.Abs(calcResult2.contrast_fit - copy.TargetSampleDto.contrast) / 5.0;
-                var qualityBestCase = delta + penalty;
-
-                delta = calcResult.delta_w[3];
-                penalty = Math.Abs(calcResult.contrast_fit - targetForCalc.TargetSampleDto.contrast) / 5.0;
-                var quality = delta + penalty;
-
-                // For example, an optimized run with delta 0.9 and contrast mismatch 1.0 scores
-                // 1.1, an unoptimized run with delta 0.7 and mismatch 1.5 scores 1.0, so the
-                // unoptimized target and result are taken.
-                if (qualityBestCase < quality)
+                else
                 {
-                    targetForCalc = copy.GetTargetSampleDto(calcResult2);
-                    calcResult = calcResult2;
+                    returnCodeText = result.diagnostics.return_code;
+                    outerIteration = result.diagnostics.iterations;
+                    SeRcAnalysis.AnalyzeCalcRecipeRc(returnCodeText, outerIteration);
+
+                    var calcResult2 = result.result;
+
+                    // Each run is scored as delta_w[3] plus the contrast mismatch divided by 5; the
+                    // lower score wins and ties keep the optimized run.
+                    var delta = calcResult2.delta_w[3];
+                    var penalty = Math.Abs(calcResult2.contrast_fit - copy.TargetSampleDto.contrast) / 5.0;
+                    var qualityBestCase = delta + penalty;
+
+                    delta = calcResult.delta_w[3];
+                    penalty = Math.Abs(calcResult.contrast_fit - targetForCalc.TargetSampleDto.contrast) / 5.0;
+                    var quality = delta + penalty;
+
+                    // For example, an optimized run with delta 0.9 and contrast mismatch 1.0 scores
+                    // 1.1, an unoptimized run with delta 0.7 and mismatch 1.5 scores 1.0, so the
+                    // unoptimized target and result are taken.
+                    if (qualityBestCase < quality)
+                    {
+                        targetForCalc = copy.GetTargetSampleDto(calcResult2);
+                        calcResult = calcResult2;
+                    }
                 }
             }
         }
